Every chat bubble stays up for the same 2 seconds, whatever it says. A long message vanishes before it can be read, and when an entity sends several messages in a row each one waits for the full run of those before it, so the chat falls behind. Make the display time follow the text length, up to 6 seconds, and shorten it while more bubbles wait for the same entity, including ones that arrive mid-display, but never below 1 second. A short message with nothing waiting keeps its 2 seconds. Bubbles should also shrink away briefly instead of blinking out.

The playback at the end of DoPlay is one fixed sequence: scale up to 1 over 0.2 seconds, an interval of 2, then DestroySelfEx. Nothing in it looks at the message or at the queue. A two-word greeting and a paragraph both get 2 seconds at full size, and a bubble with four others behind it takes exactly as long as one with none.

Those two faults pull in opposite directions, so a single better constant cannot cure both. Raising the interval to suit long text makes a burst slower still, and lowering it to drain a burst makes long text even harder to read. The hold has to depend on two inputs: how much there is to read, and how many bubbles are waiting for the same entity.

For the first input I take the character count of the string handed to Init. The alternative is the measured size of the text, but that depends on font and wrapping, and it says less about reading time than the count does. An emoji code in the string probably counts as several characters although it draws as one picture, so such a message stays a little longer than it needs to. The upper limit keeps that harmless. Init takes the text straight from the chat message, so I treat a null or empty string as length zero and do not let the counting introduce a failure there.

The base formula is 1 second plus 0.1 per character, clamped between 2 and 6. The lower clamp matters because it keeps today's hold for everything up to ten characters when nothing is waiting. A 40-character message gets 5 seconds, where the present interval gives it 2. A 60-character message works out at 7 and is held to 6.

For the second input I divide that time by one plus the number of waiting bubbles, and never go below 1 second. The count comes from the entity's list in neighbourChat. The header comment says the head of each list is the bubble currently playing, so the waiting ones are the list's count minus one. An entity ID of 0 means the bubble is not queued, according to the comment in DestroySelfEx, so that case counts as nobody waiting, and so does an ID with no list.

A burst shows the effect. Take five messages of ten characters from one entity, all queued at once. At present each takes 0.2 plus 2 seconds, so the last one disappears after 11 seconds. With the new rule the first four have four, three, two and one bubbles behind them; 2 seconds divided by five, four and three falls under the floor and becomes 1, and divided by two it is exactly 1. The last has nobody behind it and holds for 2. That is 6 seconds of holding, plus 0.35 per bubble for opening and closing, or about 7.75 seconds in all.

The tempting shortcut is to work out the hold once in DoPlay and pass it to AppendInterval. I reject it because messages arrive while a bubble is on screen. A long message that starts alone would lock in up to 6 seconds, and a reply sent right afterwards would wait longer than it does today. It is also unclear whether the caller puts the first bubble in the list before or after it calls DoPlay, so a count taken at that moment could be off. Asking again on every update during the hold settles both. If a 40-character bubble has been up for 3 seconds when a second one is queued, its allowance drops from 5 to 2.5 and it closes on the next update.

I could count the hold in LateUpdate, since this is already a MonoBehaviour, but that only runs while the object is active in the hierarchy. The present sequence advances regardless, so a hidden canvas would start to stall the queue, which it does not do now. I therefore keep the hold in DOTween: an interval of the maximum length whose OnUpdate compares Elapsed with the current allowance. The allowance never exceeds the interval, so the final update always satisfies the comparison and a bubble cannot be left hanging.

Ending that interval early means killing it from inside its own update callback. I keep it in a field and clear the field before starting the closing animation, so a further callback from the same tween finds nothing to do and the bubble cannot close twice. That matters because DestroySelfEx takes the head off the entity's list, and a second run would probably discard a bubble that has not been shown.

The closing animation is a linear scale to zero over 0.15 seconds, mirroring the way the bubble opens. The bubble stays at the head of the list until DestroySelfEx runs, so the next one still starts only after this one is gone. The price is that a lone short message now lasts about 2.35 seconds from start to finish instead of 2.2.

Shrinking has one side effect on the pool. Today the object goes back at scale 1, because the opening tween has finished. After the new close it would go back at scale zero. DoPlay resets the scale itself, so bubbles would be fine, but I restore Vector3.one once the object is inactive and before PoolFree, so that the pool receives what it receives today. The header comment also has to stop promising 2 seconds.

Tests should pin the hold at its corners: 10 characters alone gives 2 seconds, 40 alone gives 5, 60 alone gives 6, 40 with one waiting gives 2.5, and 10 with four waiting gives 1. A play-mode test should queue a second bubble partway through a long one and check that the first closes early, that exactly one entry leaves the list, and that the second then plays. What still has to be checked is whether other code returns a playing bubble to the pool itself; if it does, the running tween is a concern there, as the fixed sequence already is.

@@ -1,7 +1,8 @@
 /*
  * A chat bubble that follows an entity. LateUpdate projects the entity root through Camera.main
  * into the canvas camera's space and lifts the bubble by m_Dis. Init fills the text and hides the
- * bubble. DoPlay sizes the frame, scales it up from zero, holds it for 2 seconds, then
+ * bubble. DoPlay sizes the frame, scales it up from zero and holds it for a time that grows with
+ * the text and shrinks while other bubbles wait (see GetHoldTime). It then scales back down, and
  * DestroySelfEx returns it to the pool and plays the next bubble queued for the same entity in
  * CoseMessageData.instance.neighbourChat, where the head of each list is the bubble currently
  * playing.
@@ -13,11 +14,23 @@
 
 public class CoseFrame : MonoBehaviour {
 
+    // All times are in seconds.
+    private const float HOLD_BASE = 1f;
+    private const float HOLD_PER_CHAR = 0.1f;
+    private const float HOLD_MIN = 2f;
+    private const float HOLD_MAX = 6f;
+    // Shortest hold while other bubbles of the same entity are waiting.
+    private const float HOLD_QUEUED = 1f;
+    private const float CLOSE_TIME = 0.15f;
+
     private int m_entityID;
     private Entity m_entity;
     private Canvas m_canvas;
     private float m_Dis;
     private EmojiText m_emojiText;
+    private int m_textLength;
+    // Runs only while the bubble is held at full size, null otherwise.
+    private Sequence m_hold;
 
 	// Use this for initialization
 	void Awake () {
@@ -46,8 +59,28 @@
         gameObject.SetActive(false);
         m_entityID = entityID;
         m_entity = entity;
+        m_textLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
         m_emojiText = transform.Find("Frame/Text").GetComponent<EmojiText>();
         m_emojiText.text = text;  
+    }
+
+    // Bubbles of the same entity waiting behind this one, which is the head of the list.
+    private int GetWaitingCount()
+    {
+        List<CoseFrame> queue;
+        if (m_entityID == 0 || !CoseMessageData.instance.neighbourChat.TryGetValue(m_entityID, out queue))
+        {
+            return 0;
+        }
+        return Mathf.Max(queue.Count - 1, 0);
+    }
+
+    // The text sets the hold, and waiting bubbles divide it. For example, 40 characters give 5
+    // seconds alone and 2.5 with one bubble waiting; 10 characters give 2 and 1.
+    private float GetHoldTime()
+    {
+        float hold = Mathf.Clamp(HOLD_BASE + HOLD_PER_CHAR * m_textLength, HOLD_MIN, HOLD_MAX);
+        return Mathf.Max(hold / (1 + GetWaitingCount()), HOLD_QUEUED);
     }
 
     public void DoPlay()
@@ -80,14 +113,36 @@
 
         Sequence bubble = DOTween.Sequence();
         bubble.Append(this.transform.DOScale(1f, 0.2f).SetEase(Ease.Linear))
-            .AppendInterval(2)
-            .AppendCallback(DestroySelfEx);
+            .AppendCallback(BeginHold);
+    }
+
+    void BeginHold()
+    {
+        // HOLD_MAX is only the upper limit; CheckHold ends the hold as soon as its time is up.
+        m_hold = DOTween.Sequence();
+        m_hold.AppendInterval(HOLD_MAX)
+            .OnUpdate(CheckHold);
+    }
+
+    // Asks for the hold time on every update, so a bubble queued meanwhile shortens this one.
+    void CheckHold()
+    {
+        if (m_hold == null || m_hold.Elapsed() < GetHoldTime())
+        {
+            return;
+        }
+        Sequence hold = m_hold;
+        m_hold = null;
+        hold.Kill();
+        this.transform.DOScale(0f, CLOSE_TIME).SetEase(Ease.Linear).OnComplete(DestroySelfEx);
     }
 
     void DestroySelfEx()
     {
         //仅仅是设置为false ，而不是直接销毁游戏物体
         gameObject.SetActive(false);
+        // The closing animation ends at zero; the pool gets the bubble back at full size.
+        this.transform.localScale = Vector3.one;
         MonoSingleton<ObjectPoolManager>.instance.PoolFree("Prefabs/UI/Cose/CoseFrame", gameObject);
         Dictionary<int, List<CoseFrame>> dicCose = CoseMessageData.instance.neighbourChat;
         // An entity ID of 0 means the bubble is not queued. RemoveAt(0) assumes this bubble is the
